The field powerup has no real exhaustion state. Once the meter runs dry, whoever keeps holding the secondary button leaves it stuck at zero, because it only refills while the button is up. Right after a release, even a sliver of refill lets a tap bring the wave back for a fraction of a second, so the field flickers instead of recovering. The meter also starts refilling the instant the button is let go.

Draining the meter to empty should lock the field out. The meter should keep refilling during the lockout even if the button stays held. The field should come back only after the button is released and the meter has regained a configurable share of full. A configurable pause before refilling should also be possible, defaulting to none so today's timing stays.

The lockout state should be readable, so the bar UI can show it.

Today the secondary branch of Update does everything inline. While the button is held, `powerup` drops by `Time.deltaTime`, is clamped at zero, and the wave amplitude rises at 2 per second while the meter is above zero and falls at 2 per second once it is empty. While the button is up, the meter refills at `powerupRecharge` per second up to `powerupTime` and the amplitude falls. Nothing remembers that the meter ran dry. The only state is the meter value and the amplitude.

That missing state causes two problems. First, holding the button after the meter empties keeps the meter pinned at zero, because the refill branch only runs when the button is up. A player who keeps the button down through the drain gets no recovery at all. Second, the moment the button is released the meter starts climbing, and any positive value lets the next press grow the wave again. With the defaults (`powerupTime` 2, `powerupRecharge` 0.5), releasing for 0.1 seconds gives a meter of 0.05. Pressing again then drains that in 0.05 seconds, during which the amplitude climbs to only about 0.1 before falling back. Mashing the button produces a stuttering wave rather than a deliberate ability with a cost.

What I want is a lockout. When a held button drains the meter to zero, the field is exhausted. While exhausted, the button does nothing and the meter refills whether or not it is held. The lockout clears only on a frame where the button is up and the meter has reached a configurable fraction of `powerupTime`. Requiring the button to be up matters. Without it, a player who holds straight through the lockout would have the field snap back on at the threshold, drain to zero again and oscillate, which is the same flicker in slower form.

I also want an optional pause before refilling, counted from the last frame that drained the meter. It belongs to the same recovery rules and costs little once the refill is its own step. Its default is zero, so the refill timing that the existing tests rely on does not move. The reengage fraction defaults to 0.25. With `powerupTime` 2 that means half a second of meter, which at 0.5 per second takes one second to regain from empty. That feels like a real cost without being punishing.

The inline branch already repeats the amplitude ramp-down twice, and adding two more states inline would make it unreadable. So I am splitting it. `UpdatePowerup` advances the meter and the lockout and returns whether the wave should grow this frame. `Recharge` applies the pause and the refill. `UpdateFieldAmplitude` ramps the amplitude up or down. Update then just feeds `GetSecondaryInput()` and `Time.deltaTime` into `UpdatePowerup`, passes its result and `Time.deltaTime` to `UpdateFieldAmplitude`, and copies the amplitude to `fieldPowerup` as before.

I considered another option: keep the inline structure and add a guard that refuses to grow the wave unless the meter is above some minimum. That stops the flicker on tap, but it does not fix the pinned meter while held. It would also apply the minimum to every press, not just to recovery after a full drain, so a half-full meter would behave differently depending on nothing the player can see. A separate exhausted flag captures the intent exactly.

The amplitude limits become two constants, a maximum of 2 and a ramp rate of 2, next to `forceMult`. The doc comment on `fieldAmplitude`, which says 0 to 2 at 2 units per second, stays true. The drain still uses a comparison against zero that counts an exact zero as empty, written as `powerup <= 0` after the subtraction. Today's code clamps below zero and then grows only when strictly above zero, so the two agree on where the wave stops growing.

Here are the edge cases. The meter starts empty and not exhausted. A press at startup subtracts a frame's time, clamps to zero, and exhausts immediately. That matches today in that the press does nothing. The difference is that after release the field stays locked until the meter reaches the threshold. The reengage fraction is run through `Mathf.Clamp01`, so a value above 1 cannot lock the field forever, since the meter never exceeds `powerupTime`. A fraction of 0 clears the lockout on the first frame the button is up, which is today's behaviour except for the refill while held. If `powerupTime` is 0, any press exhausts and the threshold is 0, so nothing breaks beyond the division in `GetPowerupPercentage`, which is as it was.

The refill pause has one subtlety. The wait is reset to `rechargeDelay` on every draining frame, including the one that empties the meter. The countdown runs inside `Recharge`, so it ticks during the lockout as well. When the wait runs out partway through a frame, only the leftover part of that frame counts toward the refill. Otherwise a long frame would either waste time or refill early. With the delay at zero the wait is always zero and `Recharge` reduces to the old refill lines exactly.

Now two worked examples with the defaults. Suppose the player holds the button for 2 seconds on a full meter and keeps holding for 3 more. Today the meter reaches 0 at 2 seconds and stays at 0, and `GetPowerupPercentage` reports 0 throughout. Under the new rules the meter hits 0 at 2 seconds, the lockout starts, and over the next 3 held seconds the meter refills by 1.5, so the percentage reads 0.75 while the wave stays at zero. On the frame the button comes up, 1.5 is at least the 0.5 threshold, so the lockout clears and the next press works.

The second example starts from exhaustion: release, wait 0.4 seconds, and press. Today the meter is 0.2 and the press grows the wave briefly. Under the new rules 0.2 is below 0.5, so the field stays locked and the meter keeps climbing during the press.

The caller-visible differences are these. The meter now rises during a held lockout, which `GetPowerupPercentage` reflects, and PowerupBarUI reads that value. Presses during the lockout no longer grow the wave. A new public `IsPowerupExhausted` lets a bar show the lockout. The inspector gains the two settings. Existing scene values for the other fields are untouched. The example program only sets `speed` and `fieldPowerup`, so it keeps working.

The file's header comment describes the meter as draining while held and refilling on release. That is no longer the whole story, so it needs a sentence about the lockout and the optional pause. The drain-rate comment loses its clause about the amplitude falling back while the button is still held, because that now follows from the lockout rather than from a separate branch. The refill comment moves into `Recharge` unchanged.

Tests should pin several things. A press during the lockout leaves the amplitude at zero. The meter rises during a held lockout. The lockout clears only once the button is up and the meter is at or above the threshold. With the default zero delay, a refill from empty reaches the same percentage at the same time as before, which the existing range check already depends on. A nonzero delay should also hold the percentage flat for that long after release. `IsPowerupExhausted` should be true right after a full drain and false after recovery.

@@ -3,8 +3,10 @@
  * names, and pushes the player's Rigidbody2D. It passes the fire buttons to the FireScript and
  * sets the global time scale from the player's TimeDilation. It also runs a powerup meter: holding
  * the secondary button drains it to grow the fieldPowerup wave's amplitude, and releasing it lets
- * the meter refill while the wave shrinks. PowerupBarUI reads the meter through
- * GetPowerupPercentage.
+ * the meter refill, after an optional rechargeDelay, while the wave shrinks. Draining the meter to
+ * empty locks the field out: the button is ignored and the meter refills even while held, until
+ * the button is up and the meter is back to reengageFraction of full. PowerupBarUI reads the
+ * meter through GetPowerupPercentage.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private float powerupTime = 2.0f;
     [SerializeField]
     private float powerupRecharge = 0.5f;
+    /// <summary>
+    /// Seconds after the meter was last drained before it starts refilling.
+    /// </summary>
+    [SerializeField]
+    private float rechargeDelay = 0.0f;
+    /// <summary>
+    /// Fraction of powerupTime the meter must regain after running dry before the field can be
+    /// used again, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float reengageFraction = 0.25f;
 
 
     /// <summary>
@@ -36,8 +49,19 @@
     /// Seconds of powerup left, from 0 to powerupTime; the meter starts empty.
     /// </summary>
     private float powerup;
+    /// <summary>
+    /// Set when holding the button drains the meter to zero. While set, the button does nothing
+    /// and the meter refills even if the button is held.
+    /// </summary>
+    private bool exhausted;
+    /// <summary>
+    /// Seconds left before the meter starts refilling.
+    /// </summary>
+    private float rechargeWait;
 
     private static float forceMult = 1000.0f;
+    private const float maxFieldAmplitude = 2.0f;
+    private const float fieldRampRate = 2.0f;
     private Rigidbody2D rb;
     private TimeDilation td;
     private FireScript fs;
@@ -77,46 +101,88 @@
             fs.firing = (GetFireInput() || GetKeyboardFireInput());
         }
 
-        if (GetSecondaryInput()) {
+        bool fieldGrowing = UpdatePowerup(GetSecondaryInput(), Time.deltaTime);
+        UpdateFieldAmplitude(fieldGrowing, Time.deltaTime);
+
+        if (fieldPowerup != null) {
+            fieldPowerup.amplitude = fieldAmplitude;
+        }
+	}
+
+    /// <summary>
+    /// Advances the meter and the lockout by one frame and returns whether the field wave should
+    /// grow this frame.
+    /// </summary>
+    private bool UpdatePowerup(bool held, float dt) {
+        if (exhausted) {
+            // The button is ignored while exhausted, so holding it through the lockout does not
+            // stall the refill. The lockout clears only with the button up, so holding through it
+            // does not restart the field on its own.
+            Recharge(dt);
+            if (!held && powerup >= Mathf.Clamp01(reengageFraction) * powerupTime) {
+                exhausted = false;
+            }
+            return false;
+        }
+
+        if (held) {
             // The meter drains at one per second held, so with powerupTime 2 a full meter lasts
-            // two seconds, and the amplitude falls back once it runs out even while the button is
-            // still held.
-            powerup -= Time.deltaTime;
-            if (powerup < 0) {
+            // two seconds.
+            powerup -= dt;
+            rechargeWait = rechargeDelay;
+            if (powerup <= 0) {
                 powerup = 0;
-            }
-            if (powerup > 0.0f) {
-                fieldAmplitude += 2.0f * Time.deltaTime;
-                if (fieldAmplitude > 2.0f) {
-                    fieldAmplitude = 2.0f;
-                }
-            } else {
-                fieldAmplitude -= 2.0f * Time.deltaTime;
-                if (fieldAmplitude < 0) {
-                    fieldAmplitude = 0;
-                }
+                exhausted = true;
+                return false;
+            }
+            return true;
+        }
+
+        Recharge(dt);
+        return false;
+    }
+
+    private void Recharge(float dt) {
+        if (rechargeWait > 0) {
+            rechargeWait -= dt;
+            if (rechargeWait > 0) {
+                return;
+            }
+            // Only the part of the frame left after the wait counts toward the refill.
+            dt = -rechargeWait;
+            rechargeWait = 0;
+        }
+        // With the defaults, the meter refills at 0.5 per second, so an empty meter takes 4
+        // seconds to fill.
+        powerup += dt * powerupRecharge;
+        if (powerup > powerupTime) {
+            powerup = powerupTime;
+        }
+    }
+
+    private void UpdateFieldAmplitude(bool growing, float dt) {
+        if (growing) {
+            fieldAmplitude += fieldRampRate * dt;
+            if (fieldAmplitude > maxFieldAmplitude) {
+                fieldAmplitude = maxFieldAmplitude;
             }
         } else {
-            // With the defaults, the meter refills at 0.5 per second, so an empty meter takes 4
-            // seconds to fill.
-            powerup += Time.deltaTime * powerupRecharge;
-            if (powerup > powerupTime) {
-                powerup = powerupTime;
-            }
-            fieldAmplitude -= 2.0f * Time.deltaTime;
+            fieldAmplitude -= fieldRampRate * dt;
             if (fieldAmplitude < 0) {
                 fieldAmplitude = 0;
             }
         }
-
-        if (fieldPowerup != null) {
-            fieldPowerup.amplitude = fieldAmplitude;
-        }
-	}
+    }
 
     public float GetPowerupPercentage() {
         // Returns the fraction of a full meter, from 0 to 1 when powerupTime is positive.
         return powerup / powerupTime;
+    }
+
+    public bool IsPowerupExhausted() {
+        // True from the moment the meter runs dry until the field can be used again, so a bar can
+        // show the lockout.
+        return exhausted;
     }
 
     public Vector2 GetKeyboardInput() {
